On the debug features page, the order-detail, product-detail and product-search buttons always open the same order, the same product and the same search. Checking any other one means changing the source and rebuilding, which defeats the purpose of a debug page.

Let the person tapping choose the order, product or search text each time. Today's values should be offered at first and used when the answer is left blank; spaces around an answer don't count. Backing out must open nothing. While the page stays open, each button should offer its last answer again, even if that one failed to load.

Three handlers on this page differ from the rest because their service calls take an argument, and in all three the argument is a literal. GetOrderDetailWebViewAsync gets "02335500", GetProductDetailWebViewAsync gets "4011" and GetProductSearchWebViewAsync gets "pain". The fetched view goes straight into a new WebViewPage. Nothing between the tap and the fetch lets the person holding the device influence what is requested, and the comments on the product handlers say as much: a fixed argument, and a preset query rather than user input.

That is a real limit for a debug page. An order or product can disappear from whatever environment the app points at, and then the button only shows how that one missing item is handled. The interesting cases, such as another product, an order in a different state or a search with no hits, need a source change and a rebuild. The service methods already accept any string, so the gap is purely in this page.

The smallest useful answer is to ask at the moment of the tap. MAUI pages already have DisplayPromptAsync, which shows a title, a message and one text field, and returns the text or null on cancel. CustomContentPage is probably a ContentPage underneath, since this class uses Navigation and BindingContext in the usual page way, so the method should be available here without any new dependency.

The alternative I consider is a text field next to each button in the XAML. It would keep the value in sight, but it needs markup, names and layout for three inputs that matter only at the instant of a tap, and it spreads one behaviour over two files. A prompt keeps the whole thing in the code-behind and leaves the buttons and their Clicked wiring as they are.

All three handlers need the same rules for cancel, blank and whitespace, so I put those in one private helper, AskForArgumentAsync, which takes the title, the question, the preset and the current value. It returns null only when the prompt is cancelled. Each handler keeps its own service call and its own remembered value, so it still reads as fetch, then push, with a question in front.

The present literals stay on as named constants and do two jobs. They seed the remembered values, so the first prompt is already filled in and accepting it unchanged requests exactly what the button requests now. They are also the placeholder and the fallback for a blank answer, so clearing the field is a quick way back to the known value after trying others. Sending an empty string to the service instead would be of little use for an order or a product.

I trim the answer because identifiers are often pasted, and a stray trailing space would look like a missing order. The text stays text throughout: "02335500" starts with a zero, and parsing it as a number would lose that. For the same reason I do not restrict the keyboard to digits, since I have no grounds in this code for assuming every identifier is numeric.

Take the product button. Under the present lines every tap calls GetProductDetailWebViewAsync("4011"). With the prompt, the field first shows 4011, and accepting it makes the same call. Typing " 5020 " calls the method with "5020", and the next prompt on the same page starts from 5020. Clearing the field and accepting calls it with "4011" again, which also becomes the remembered value.

Now the search button, cancelled. At present there is no way to back out: a tap always runs the search for "pain" and pushes a page. With the prompt, cancel makes the helper return null, the handler returns before the fetch, no page is pushed, and the remembered query is untouched. If the last accepted query was "lait", the next prompt still offers "lait".

The order of remembering and fetching matters. I store the answer before awaiting the service, because the fetch is the step most likely to fail on a mistyped identifier. If it throws, the exception travels through the wrappers exactly as one from the present call does, and the next tap offers the bad value for correction rather than making the person type it all again. Storing only after success would lose the input precisely when it is most useful.

The remembered values are instance fields, not static ones. The web view page is pushed on top of this one, so coming back finds the same instance and the last answers. A freshly opened features page starts from the presets, which makes its behaviour predictable. Persisting answers across restarts would be more than a debug shortcut needs. The file comment currently says the page holds no state besides its controls; that stops being true, so it has to be reworded, as do the summaries on the three handlers.

The prompt sits inside the UseLockAsync block, ahead of the fetch. Asked outside it, two quick taps could stack two prompts. Inside, the question, the fetch and the navigation form one unit. The cost is that the lock is held while someone types. That is probably harmless, as the prompt covers the page anyway, but it still has to be checked that neither wrapper applies a timeout or shows a blocking busy indicator over the prompt.

Nothing changes for code that opens the page. The test suite opens it by name under the "Features" entry, and the constructor keeps its empty parameter list and its body. A test that taps one of these three buttons and expects a web view immediately would now have to answer the prompt first, and that is the one visible difference in flow. The helper names Task in its return type, so System.Threading.Tasks has to be imported explicitly.

Tests should pin the rules and not the wording. For each of the three buttons: accepting the first prompt unchanged requests today's value; an answer with surrounding spaces arrives trimmed; a blank or all-space answer requests the preset; cancel requests nothing and pushes nothing. Two more cover memory: an accepted answer is offered on the next tap even when its fetch throws, and an answer given to the product button never turns up in the order or search prompt.

@@ -4,12 +4,15 @@
  * it inside a new WebViewPage. Every click handler has the same shape: the work runs inside
  * UseLockAsync, and that whole locked call is passed to HandleExceptionAsync, both inherited from
  * CustomContentPage. The handlers are async void, as event handlers must be, so the awaited
- * wrapper is where their outcome is dealt with. The page itself holds no state besides the
- * XAML-built controls.
+ * wrapper is where their outcome is dealt with. The order-detail, product-detail and
+ * product-search buttons first ask which order, product or query to open. The page remembers the
+ * last answer to each of these questions for as long as it lives, and holds no other state
+ * besides the XAML-built controls.
  */
 namespace Food.Pages.DebugPages.FeaturePages;
 
 using System;
+using System.Threading.Tasks;
 using Food.Components;
 using Food.Resources;
 using Food.Services;
@@ -26,6 +29,19 @@
     /// </summary>
     private static IWebViewService _webviews => DependencyService.Get<IWebViewService>();
 
+    // Offered the first time each question is asked, and used whenever the answer is left blank.
+    private const string PresetOrderId = "02335500";
+    private const string PresetProductId = "4011";
+    private const string PresetSearchQuery = "pain";
+
+    /// <summary>
+    /// Last accepted answers, offered again on the next tap. They belong to the page instance, so
+    /// they survive a visit to a web view but a newly opened page starts from the presets.
+    /// </summary>
+    private string _lastOrderId = PresetOrderId;
+    private string _lastProductId = PresetProductId;
+    private string _lastSearchQuery = PresetSearchQuery;
+
     public FeaturesPage
     ()
     {
@@ -34,6 +50,33 @@
         this.InitializeComponent();
         // Makes XAML bindings on this page resolve against the page's own members.
         this.BindingContext = this;
+    }
+
+    /// <summary>
+    /// Asks for the argument of a web view. Returns null only if the prompt is cancelled; a blank
+    /// answer gives the preset, and any other answer is returned without surrounding spaces.
+    /// </summary>
+    private async Task<string?> AskForArgumentAsync
+    (string title, string message, string preset, string current)
+    {
+        // The placeholder shows through once the field is cleared, so it is visible which value a
+        // blank answer stands for.
+        string? answer = await DisplayPromptAsync(
+            title,
+            message,
+            accept: "Open",
+            cancel: "Cancel",
+            placeholder: preset,
+            initialValue: current);
+
+        if (answer is null)
+        {
+            return null;
+        }
+
+        // The answer stays text: identifiers may start with zeros that must be kept.
+        string trimmed = answer.Trim();
+        return trimmed.Length == 0 ? preset : trimmed;
     }
 
     /// <summary>
@@ -193,7 +236,8 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless handlers, this one passes an argument when fetching its view.
+    /// Unlike the parameterless handlers, this one passes an argument when fetching its view, and
+    /// asks for it first. The question is inside the lock, together with the fetch and the push.
     /// </summary>
     private async void WebviewNavigationButton_OrderDetail_Clicked
     (object sender, EventArgs e)
@@ -202,8 +246,19 @@
         {
             await UseLockAsync(async () =>
             {
-                // Navigate to the corresponding page.
-                WebViewView view = await _webviews.GetOrderDetailWebViewAsync("02335500");
+                string? orderId = await AskForArgumentAsync(
+                    "Order detail", "Which order should be opened?", PresetOrderId, _lastOrderId);
+                // Cancelled: stay on this page and keep the previous answer.
+                if (orderId is null)
+                {
+                    return;
+                }
+
+                // Stored before the fetch, so an answer that fails is offered for correction.
+                _lastOrderId = orderId;
+
+                // Navigate to the corresponding page.
+                WebViewView view = await _webviews.GetOrderDetailWebViewAsync(orderId);
                 await Navigation.PushAsync(new WebViewPage(view));
             });
         });
@@ -238,7 +293,7 @@
     }
 
     /// <summary>
-    /// Like the order-detail handler, this one requests its view with a fixed argument.
+    /// Like the order-detail handler, this one asks for its argument before fetching the view.
     /// </summary>
     private async void WebviewNavigationButton_ProductDetail_Clicked
     (object sender, EventArgs e)
@@ -247,15 +302,24 @@
         {
             await UseLockAsync(async () =>
             {
-                // Navigate to the corresponding page.
-                WebViewView view = await _webviews.GetProductDetailWebViewAsync("4011");
-                await Navigation.PushAsync(new WebViewPage(view));
-            });
-        });
-    }
-
-    /// <summary>
-    /// Search view requested with a preset query rather than user input.
+                string? productId = await AskForArgumentAsync(
+                    "Product detail", "Which product should be opened?", PresetProductId, _lastProductId);
+                if (productId is null)
+                {
+                    return;
+                }
+
+                _lastProductId = productId;
+
+                // Navigate to the corresponding page.
+                WebViewView view = await _webviews.GetProductDetailWebViewAsync(productId);
+                await Navigation.PushAsync(new WebViewPage(view));
+            });
+        });
+    }
+
+    /// <summary>
+    /// Search view requested with the query typed into the prompt, or the preset one if blank.
     /// </summary>
     private async void WebviewNavigationButton_ProductSearch_Clicked
     (object sender, EventArgs e)
@@ -264,8 +328,17 @@
         {
             await UseLockAsync(async () =>
             {
-                // Navigate to the corresponding page.
-                WebViewView view = await _webviews.GetProductSearchWebViewAsync("pain");
+                string? query = await AskForArgumentAsync(
+                    "Product search", "What should be searched for?", PresetSearchQuery, _lastSearchQuery);
+                if (query is null)
+                {
+                    return;
+                }
+
+                _lastSearchQuery = query;
+
+                // Navigate to the corresponding page.
+                WebViewView view = await _webviews.GetProductSearchWebViewAsync(query);
                 await Navigation.PushAsync(new WebViewPage(view));
             });
         });
